The asset update can leave the sandbox in a state that contradicts itself. While files are still downloading, each one overwrites the installed copy at once, so a failed or interrupted download leaves new bundles beside the old list. When the update is saved, the version file is written before the list and neither write is checked. A failed or interrupted list write can therefore leave a version that claims the update is done. The next check then skips the update. Also, the in-memory asset list stays stale after a successful update. Any failure should leave something the next check can repair.

The update path in CheckUpdate fetches the server asset list and lets checkDownloadFileList fill downLoadList. It then requests each entry in turn and writes it with CreateFile straight into persistentDataPath, in the middle of the loop. Each request waits for the network across several frames, and on a carrier connection the whole loop can run for a long time. Throughout that time the sandbox holds a mix of freshly written bundles and old ones. The local list and version files still describe the old state. If a later entry fails with 1007 or 1008, or the app is killed, the mix stays on disk.

The save step after the loop has two problems. The version file is written first and the list file second, and both CreateFile results are thrown away. Then localAssetVersion is set to serverAssetVersion, the view is updated, updateFinish is set and finish runs. Suppose the version write succeeds and the list write fails, or the process dies between the two writes. The sandbox then claims the server's asset version while its list is the old one. On the next launch the local version read at the top matches the server. The ParserVersion(serverAssetVersion, localAssetVersion) > 0 branch is skipped, and the update is never retried until the server publishes another version. Nothing reports the failed write.

Take a server list with two changed entries, a.unity3d and b.unity3d. If b's request fails, UpdateFail reports 1007 and the coroutine stops. a.unity3d has already replaced the installed copy, while the local list still records the old entry for it. Now take the case where every download succeeds, the version file is written and the list write returns false. Today the player passes straight into the game. localAssetVersion equals the server's, and the list on disk does not describe the files beside it.

There is a smaller staleness issue too. currentAssetFiles is built from the local list near the top. After a successful update it still holds the pre-update entries, while localAssetVersion already names the new version. Other code probably consults that dictionary, so it should describe the same list that was just saved.

My fix keeps persistentDataPath untouched until every file has arrived. During the loop each downloaded body goes into a staging folder under persistentDataPath, not into its final place. Once the loop completes, a second pass reads each staged file back and writes it with the same CreateFile call the loop uses today. It uses the same directory and fileName, so the final layout is decided exactly as before. The server list file is written after that, and the version file last of all, because the version file is what tells the next check that nothing is left to do. Every one of these writes is checked. A false result, or a staged file that cannot be read, goes through UpdateFail and ends the coroutine without finish, just like the failures in the download loop. Then the staging folder is removed, currentAssetFiles is rebuilt from the server list text, and localAssetVersion is moved forward.

I reuse code 1008 for every local write failure, with the file name as the detail. It already means "could not write this file locally", and the dialog and upload format stay unchanged. This makes the header's claim that each check has its own code untrue, so I reword that sentence. I also rewrite the header's description of the download so that it mentions staging and the write order. The comment above the save step currently says the version files are written after everything is saved. That comment needs to explain the new order and why the version file goes last.

I considered keeping the downloaded bytes in memory until the end, which needs no folder. A full asset update can be large, though, and holding every bundle in memory on a phone is a worse risk than a temporary folder. I also considered leaving the direct writes alone and only fixing the order of the two final writes. That fixes the stuck-version case. It still leaves new bundles beside an old list after any download failure, because the gap between the first overwrite and the saved list spans the whole download. With staging, that gap shrinks to a run of local writes that never waits on the network.

The staging helpers use System.IO directly. The file already imports it for DirectoryInfo. Path.Combine builds the staged path, Directory.CreateDirectory creates its parent, and File.WriteAllBytes and File.ReadAllBytes do the writing and reading. Each helper that touches the disk catches exceptions and logs through OutLog2.Error in the same "ERROR=" form UpdateFail uses, and stageFile and readStagedFile return false or null. An exception thrown inside the coroutine would otherwise end it silently, with no dialog at all. A null body from the request makes WriteAllBytes throw, which is caught and becomes a 1008, as a failed CreateFile does today. The entry file names are probably relative paths such as "StreamingAssets/..." like the version files. That should be checked, because Path.Combine would discard the staging folder if it were handed a rooted name.

A previous attempt that failed mid-download leaves its staged files behind. I clear the staging folder at the start of each update, next to the existing resets of downLoadList, totalSize and downedSize, and say so in that comment. A stale staged file is then never mistaken for a fresh one. I do not try to reuse staged files across attempts. Nothing here verifies their contents beyond the request itself, and that would be a different change. I also leave the staging folder in place after a failure and let the next attempt clear it. A failed cleanup is only logged, because it must not turn a successful update into a failure.

The loop that builds currentAssetFiles from list text moves into a small helper. The local list at the top and the server list after the update then share the same rule, that a repeated fileName replaces the earlier entry. The rule's comment moves with it.

Now the examples under the new code. With the failure on b.unity3d, a.unity3d exists only in the staging folder. The sandbox's bundles, list and version are exactly as they were, and the next check starts from a clean state. In the second example the list is now written before the version. A failed list write reports 1008 with assetListFileName and leaves the old version, so the next check runs the update again. If the list is written and the version write fails, the next check reads the new list as current. It will probably find little or nothing to fetch and then write the version. In both cases finish is not called and localAssetVersion does not move. Copying a staged file into place can still fail partway through the second pass. The version is still old at that point, so the update reruns rather than sticking.

Nothing a caller relies on changes. The signature of CheckUpdate, finish being called only on success, downloadDir, and the progress calls to SetDownloadSize and SetCurrSize all stay the same. Tests should pin down several behaviours. A download failure must leave persistentDataPath byte-for-byte unchanged. A failed list or version write must report 1008 and skip finish. A successful run must leave no staging folder and a currentAssetFiles that matches the server list. Leftovers from an earlier staged run must be gone before new downloads begin.

@@ -3,9 +3,11 @@
  * the local version file, the install package's version, the local asset list, the server address
  * config and then the server's version. A newer server package version stops at a confirm dialog.
  * A newer server asset version downloads each entry that checkDownloadFileList puts in
- * downLoadList into persistentDataPath, then saves the server's version and list files. Server
+ * downLoadList into a staging folder under persistentDataPath. Once every entry has arrived they
+ * are copied into place, then the server's list file is saved and its version file last. Server
  * requests go through RequestServerFile, whose result object the coroutine polls once a frame
- * until a callback sets isDone. Each error check reports its own code through UpdateFail and ends
+ * until a callback sets isDone. Each error check reports a code through UpdateFail (every local
+ * write failure shares 1008, with the file name as detail) and ends
  * the coroutine without calling finish.
  */
 using System.Collections;
@@ -15,6 +17,11 @@
 
 public partial class ClientUpdate {
     /// <summary>
+    /// 下载暂存目录（persistentDataPath下），全部下载成功后才拷贝到正式位置
+    /// </summary>
+    private const string updateStageDirName = "UpdateStage";
+
+    /// <summary>
     /// 服务器文件请求的结果
     /// </summary>
     private class ServerFile {
@@ -53,11 +60,7 @@
         www = new UnityEngine.WWW(FileCfg.GetLocalAssetBundlePath(assetListFileName));
         yield return www;
         if (www.error != null) { UpdateFail("1003", www.error); yield break; }
-        currentAssetFiles.Clear();
-        // An entry whose fileName repeats replaces the earlier one in currentAssetFiles.
-        foreach (AssetFileDes file in getAllFileDes(www.assetBundle.LoadAllAssets<UnityEngine.TextAsset>()[0].text)) {
-            currentAssetFiles[file.fileName] = file;
-        }
+        setCurrentAssetFiles(www.assetBundle.LoadAllAssets<UnityEngine.TextAsset>()[0].text);
         www.Dispose();
 
         //服务器地址配置
@@ -85,25 +88,36 @@
             while (!assetList.isDone) yield return null;
             if (assetList.error != null) { UpdateFail("1006", assetList.error); yield break; }
             // The download list and both size counters are reset, so a repeated check starts its
-            // totals from zero.
+            // totals from zero. Whatever an earlier, interrupted attempt left in the staging folder
+            // is discarded too.
             downLoadList.Clear();
             totalSize = 0;
             downedSize = 0;
+            clearStage();
             checkDownloadFileList(assetList.text);
             UpdateView.Instance.SetDownloadSize(totalSize);
+            // Files are only staged while downloading, so a failure here leaves persistentDataPath
+            // exactly as it was.
             foreach (AssetFileDes entry in downLoadList) {
                 ServerFile file = RequestServerFile(GetServerFilePath(entry.fileName, entry.md5), false);
                 while (!file.isDone) yield return null;
                 if (file.error != null) { UpdateFail("1007", file.error); yield break; }
-                if (!CreateFile(UnityEngine.Application.persistentDataPath, entry.fileName, file.bytes)) { UpdateFail("1008", entry.fileName); yield break; }
+                if (!stageFile(entry.fileName, file.bytes)) { UpdateFail("1008", entry.fileName); yield break; }
                 downedSize += entry.length;
                 UpdateView.Instance.SetCurrSize(entry.length);
             }
-            // The server's version and list files are written only after every listed file has
-            // been saved. A failure in the loop returns before this point and leaves the local
-            // version files as they were.
-            CreateFile(UnityEngine.Application.persistentDataPath, "StreamingAssets/" + versionFileName, version.bytes);
-            CreateFile(UnityEngine.Application.persistentDataPath, "StreamingAssets/" + assetListFileName, assetList.bytes);
+            // Every file has arrived: copy them into place without waiting on the network, then
+            // save the list and, last of all, the version file. The version file marks the update
+            // as done, so a failed write or an interruption before it keeps the old version and
+            // the next check runs the update again.
+            foreach (AssetFileDes entry in downLoadList) {
+                byte[] bytes = readStagedFile(entry.fileName);
+                if (bytes == null || !CreateFile(UnityEngine.Application.persistentDataPath, entry.fileName, bytes)) { UpdateFail("1008", entry.fileName); yield break; }
+            }
+            if (!CreateFile(UnityEngine.Application.persistentDataPath, "StreamingAssets/" + assetListFileName, assetList.bytes)) { UpdateFail("1008", assetListFileName); yield break; }
+            if (!CreateFile(UnityEngine.Application.persistentDataPath, "StreamingAssets/" + versionFileName, version.bytes)) { UpdateFail("1008", versionFileName); yield break; }
+            clearStage();
+            setCurrentAssetFiles(assetList.text);
             localAssetVersion = serverAssetVersion;
             UpdateView.Instance.SetCurrVersion(LocalStreamVersion);
         }
@@ -130,6 +144,63 @@
     }
 
     /// <summary>
+    /// 用资源列表文本重建currentAssetFiles
+    /// </summary>
+    private static void setCurrentAssetFiles(string listText) {
+        currentAssetFiles.Clear();
+        // An entry whose fileName repeats replaces the earlier one in currentAssetFiles.
+        foreach (AssetFileDes file in getAllFileDes(listText)) {
+            currentAssetFiles[file.fileName] = file;
+        }
+    }
+
+    /// <summary>
+    /// 暂存目录中文件的路径
+    /// </summary>
+    private static string stagePath(string fileName) {
+        return Path.Combine(Path.Combine(UnityEngine.Application.persistentDataPath, updateStageDirName), fileName);
+    }
+
+    /// <summary>
+    /// 把下载的文件写入暂存目录，失败返回false
+    /// </summary>
+    private static bool stageFile(string fileName, byte[] bytes) {
+        try {
+            string path = stagePath(fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, bytes);
+            return true;
+        } catch (System.Exception e) {
+            OutLog2.Error(null, "stage " + fileName + ",ERROR=" + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 读取暂存目录中的文件，失败返回null
+    /// </summary>
+    private static byte[] readStagedFile(string fileName) {
+        try {
+            return File.ReadAllBytes(stagePath(fileName));
+        } catch (System.Exception e) {
+            OutLog2.Error(null, "read stage " + fileName + ",ERROR=" + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 删除暂存目录，失败只记录日志
+    /// </summary>
+    private static void clearStage() {
+        string dir = Path.Combine(UnityEngine.Application.persistentDataPath, updateStageDirName);
+        try {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        } catch (System.Exception e) {
+            OutLog2.Error(null, "clear stage,ERROR=" + e.Message);
+        }
+    }
+
+    /// <summary>
     /// 更新失败：上报错误码，提示玩家
     /// </summary>
     private static void UpdateFail(string code, string error) {
